When a screening pass finishes, handing over its results does the same amount of work whatever the output is. Every result gets a name lookup and a formatted display row, even when the goods only go to a custom quote group or to code marks and nobody reads those rows. With broad conditions the result set can be large, so the end of a pass is slower than it has to be. Please make the hand-off do only the work its chosen output needs. What each output receives, and in what order, must stay the same.

HandleExecResult is the last step of a pass, and its cost grows with the number of goods that came through. It reads the combined results, then runs one loop that fills two lists side by side: codeIDs, holding the bare codes, and screenGoodsResults, holding rows meant for a person to read. Only after that does it look at where the results are supposed to go.

The two lists are very different in price. An entry in codeIDs is a single Add into a list that is already sized. A row in screenGoodsResults needs a new ScreenGoodsResultModel, a new GoodsKey, a call to GoodsPropertyService.Instance.GetCodeNameByCodeID and a formatted TacticDesc string. The name lookup is probably the dearest of these, but even if it turns out to be a plain in-memory read, the allocations and the formatting are repeated for every result.

Each list also has few readers. AddToCustomQuoteGroup and SetCodeMark take codeIDs. PushMobile and the ScreenResultAction callback take screenGoodsResults. With a mark setting, the hand-off does not use the callback, so the rows matter only if IsPushMobile is set. Without a mark setting, only the callback matters, and codeIDs has no reader. The cause of the waste is therefore simply that the building comes before the decision.

Take a pass with 2,000 results, a mark setting that points at a selected custom quote group, and IsPushMobile false. Under the present lines the loop makes 2,000 name lookups and 2,000 rows, hands the 2,000 codes to AddToCustomQuoteGroup and lets every row go to the garbage collector. Under the new lines the same call receives the same 2,000 codes in the same order, with no lookup and no row.

Now take three results, no mark setting and a callback in place. Today that builds three rows and three codes, and the codes are never read. Afterwards CreateScreenGoodsResults builds the same three rows and the callback receives them in Over mode exactly as before, while the code list is not created. The saving is tiny in this case, which is fine: this output really does need its rows, so the lookups have to stay.

There are two quieter cases where nothing is delivered. A custom quote output with no SelectedCustQuoteType adds nothing, yet today it pays for both lists. A pass with neither a mark setting nor a ScreenResultAction builds everything and then stops at the null-conditional Invoke. With the decision taken first, the second case builds neither list, and the first builds rows only if a mobile push is also wanted.

I want the two choices spelled out as isPushMobile and isSendToScreen directly after the results are read. The first needs a mark setting with IsPushMobile on; the second needs no mark setting and a callback that is not null. If either holds, the rows are built once. They can never both hold, because one requires the setting and the other requires its absence, so there is no risk of building the rows twice.

The obvious alternative is to create the rows right where PushMobile is called. I prefer not to, because it changes the order of events. Today every lookup has finished before a quote group or a mark is touched, so an exception from the lookup leaves both untouched. Building the rows late would let the marks be written first and the failure come afterwards. Building them early, but only when they are wanted, keeps the present order for the outputs that use them.

The code list does not need that care. Reading CodeID from a result and adding it to a list is cheap and has practically nothing to fail on, so CreateCodeIDs can run immediately before AddToCustomQuoteGroup or SetCodeMark. That keeps it inside the branch that consumes it, and the missing quote type is covered by the check that is already there, without a third flag at the top.

I also consider remembering names or group descriptions within a pass, since several results may share a formula group. That would rest on how GoodsKey compares and on whether Seq alone identifies a description, and both would have to be checked first. Running the lookups in parallel has a similar problem, as it assumes the service is safe to call that way. Leaving out work that nobody reads needs neither assumption and helps most where the waste is total.

The contents of a row have to stay exactly as they are. GoodsAbbr still falls back to GoodsCode when the lookup puts text into errmsg0, and TacticDesc keeps its wording with Seq and Desc. I move that body into CreateScreenGoodsResults unchanged, apart from giving the list its capacity up front, as codeIDs already has. An empty result set still yields empty lists, not null, so a quote group call that replaces its contents still receives an empty list and behaves as it does now.

Timing shifts slightly in one respect. IsPushMobile is now read before the marks are written instead of after, and whether a callback exists is settled at the start of the hand-off. Someone changing those settings in that short span would see the earlier value applied. I accept that, because the flag and the rows then always agree and PushMobile can never be handed null. The callback itself keeps its null-conditional call in case it is cleared while the rows are being built.

One more consequence is worth knowing. In a pass whose rows have no reader, an exception in the name lookup can no longer interrupt the hand-off, since the lookup does not run. That is an improvement for marks and quote groups, which never depended on names. It remains to be checked that nothing else relies on GetCodeNameByCodeID being called here as a side effect, for example to warm up names for a later screen; that seems unlikely.

A test should count lookups and compare outputs. A custom quote pass without push should make zero lookups and deliver the codes in result order; the same pass with push should make one lookup per result and push rows in that order. A marks pass should behave the same way in both variants. Without a mark setting, a callback should get one Over update holding all rows, including an empty one for no results, and a missing callback should cause no lookup. A lookup that reports error text should still give GoodsCode as the abbreviation.

@@ -4,8 +4,9 @@
  * CreateServiceTask. FilterTask has StockUnitService build the filter units, then drains the
  * service's completion queue, moving each unit on to its next logical group until all are done or
  * an error or cancel stops it. On success, HandleExecResult sends the combined goods to a custom
- * quote group, to code marks, or back through the model's screen-result callback. Cancel sets the
- * shared flags, waits for the task to end and disposes the service.
+ * quote group, to code marks, or back through the model's screen-result callback. The code list
+ * and the display rows are built only for an output that takes them. Cancel sets the shared
+ * flags, waits for the task to end and disposes the service.
  */
 using System;
 using System.Collections.Generic;
@@ -406,13 +407,97 @@
         void HandleExecResult()
         {
             // Results come from the ExecResultManager, combined under the logical operation
-            // setting. codeIDs and screenGoodsResults get one entry per result, in the same order.
+            // setting.
             List<ScreenExecResult> screenResults = TaskEventArgs.ExecResultManager.ReadScreenExecResultList(TaskEventArgs.SyncInfo.LogicalOptertionSetting);
+
+            // Display rows cost a name lookup per result, and only the mobile push and the
+            // screen-result callback read them. When one of these wants them, they are built here,
+            // before any quote group or mark is written.
+            bool isPushMobile = TaskEventArgs.DataObject.QuoteMarkSetting != null
+                && TaskEventArgs.DataObject.QuoteMarkSetting.IsPushMobile;
+            bool isSendToScreen = TaskEventArgs.DataObject.QuoteMarkSetting == null
+                && TaskEventArgs.DataObject.ScreenResultAction != null;
+            List<ScreenGoodsResultModel> screenGoodsResults = null;
+            if (isPushMobile || isSendToScreen)
+            {
+                screenGoodsResults = CreateScreenGoodsResults(screenResults);
+            }
+
+            // With a mark setting, results go to a custom quote group or to code marks, and the
+            // screen-result callback is not used. Without one, they replace the screen result list
+            // through Over mode.
+            if (TaskEventArgs.DataObject.QuoteMarkSetting != null)
+            {
+                if (TaskEventArgs.DataObject.QuoteMarkSetting.ScreenResultOutMode == ScreenResultOutMode.CustomQuote)
+                {
+                    bool isReplace = false;
+                    // Cover mode replaces the group's contents; any other add mode leaves
+                    // isReplace false.
+                    if (TaskEventArgs.DataObject.QuoteMarkSetting.CustQuoteDataAddMode == ScreenResultCustQuoteDataAddMode.Cover)
+                    {
+                        isReplace = true;
+                    }
+                    // With no selected custom quote type, nothing is added and no code list is
+                    // built.
+                    if (TaskEventArgs.DataObject.QuoteMarkSetting.SelectedCustQuoteType != null)
+                    {
+                        List<torsafen.NativeCodeID> codeIDs = CreateCodeIDs(screenResults);
+                        CustomQuoteHelper.AddToCustomQuoteGroup(TaskEventArgs.DataObject.QuoteMarkSetting.SelectedCustQuoteType.CustomQuotesID, codeIDs, isReplace);
+                    }
+                }
+                else
+                {
+                    string remarkDesc = TaskEventArgs.DataObject.QuoteMarkSetting.RemarkDesc;
+                    // An empty remark falls back to the run's start time, in the same format as
+                    // the log title.
+                    if (string.IsNullOrEmpty(remarkDesc))
+                    {
+                        remarkDesc = $"{stockUnitService.ActionDateTime:yyyy/MM/dd HH:mm:ss.fff}";
+                    }
+                    List<torsafen.NativeCodeID> codeIDs = CreateCodeIDs(screenResults);
+                    CodeMarkHelper.SetCodeMark(codeIDs, (int)TaskEventArgs.DataObject.QuoteMarkSetting.RemarkID, remarkDesc);
+                }
+                // Pushing to mobile can happen only when a mark setting exists. The flag read
+                // above is used again here, so the rows are always there when it is true.
+                if (isPushMobile)
+                {
+                    StockUnitService.PushMobile(screenGoodsResults);
+                }
+            }
+            else
+            {
+                // Without a receiver there is nothing to send, and no rows were built.
+                if (isSendToScreen)
+                {
+                    TaskEventArgs.DataObject.ScreenResultAction?.Invoke(new UpdateScreenGoodsEventArgs(screenGoodsResults, EUpdateScreenGoodsMode.Over));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the codes for a custom quote group or for code marks, one entry per result, in
+        /// result order. No results give an empty list.
+        /// </summary>
+        static List<torsafen.NativeCodeID> CreateCodeIDs(List<ScreenExecResult> screenResults)
+        {
             List<torsafen.NativeCodeID> codeIDs = new List<torsafen.NativeCodeID>(screenResults.Count);
-            List<ScreenGoodsResultModel> screenGoodsResults = new List<ScreenGoodsResultModel>();
             foreach (ScreenExecResult screenExecResult in screenResults)
             {
                 codeIDs.Add(screenExecResult.CodeID);
+            }
+            return codeIDs;
+        }
+
+        /// <summary>
+        /// Gives the display rows for the mobile push or the screen-result callback, one entry per
+        /// result, in result order. Each row costs a name lookup, so this is called only when one
+        /// of these outputs is in use.
+        /// </summary>
+        static List<ScreenGoodsResultModel> CreateScreenGoodsResults(List<ScreenExecResult> screenResults)
+        {
+            List<ScreenGoodsResultModel> screenGoodsResults = new List<ScreenGoodsResultModel>(screenResults.Count);
+            foreach (ScreenExecResult screenExecResult in screenResults)
+            {
                 ScreenGoodsResultModel screenGoodsResult = new ScreenGoodsResultModel();
                 screenGoodsResult.DataRange.GoodsKey = new GoodsKey(screenExecResult.CodeID);
                 string errmsg0 = string.Empty;
@@ -427,48 +512,7 @@
                 screenGoodsResult.TacticDesc = $"公式组:{screenExecResult.TacticsGroup.Seq}({screenExecResult.TacticsGroup.Desc})";
                 screenGoodsResults.Add(screenGoodsResult);
             }
-
-            // With a mark setting, results go to a custom quote group or to code marks, and the
-            // screen-result callback is not used. Without one, they replace the screen result list
-            // through Over mode.
-            if (TaskEventArgs.DataObject.QuoteMarkSetting != null)
-            {
-                if (TaskEventArgs.DataObject.QuoteMarkSetting.ScreenResultOutMode == ScreenResultOutMode.CustomQuote)
-                {
-                    bool isReplace = false;
-                    // Cover mode replaces the group's contents; any other add mode leaves
-                    // isReplace false.
-                    if (TaskEventArgs.DataObject.QuoteMarkSetting.CustQuoteDataAddMode == ScreenResultCustQuoteDataAddMode.Cover)
-                    {
-                        isReplace = true;
-                    }
-                    // With no selected custom quote type, nothing is added.
-                    if (TaskEventArgs.DataObject.QuoteMarkSetting.SelectedCustQuoteType != null)
-                    {
-                        CustomQuoteHelper.AddToCustomQuoteGroup(TaskEventArgs.DataObject.QuoteMarkSetting.SelectedCustQuoteType.CustomQuotesID, codeIDs, isReplace);
-                    }
-                }
-                else
-                {
-                    string remarkDesc = TaskEventArgs.DataObject.QuoteMarkSetting.RemarkDesc;
-                    // An empty remark falls back to the run's start time, in the same format as
-                    // the log title.
-                    if (string.IsNullOrEmpty(remarkDesc))
-                    {
-                        remarkDesc = $"{stockUnitService.ActionDateTime:yyyy/MM/dd HH:mm:ss.fff}";
-                    }
-                    CodeMarkHelper.SetCodeMark(codeIDs, (int)TaskEventArgs.DataObject.QuoteMarkSetting.RemarkID, remarkDesc);
-                }
-                // Pushing to mobile can happen only when a mark setting exists.
-                if (TaskEventArgs.DataObject.QuoteMarkSetting.IsPushMobile)
-                {
-                    StockUnitService.PushMobile(screenGoodsResults);
-                }
-            }
-            else
-            {
-                TaskEventArgs.DataObject.ScreenResultAction?.Invoke(new UpdateScreenGoodsEventArgs(screenGoodsResults, EUpdateScreenGoodsMode.Over));
-            }
+            return screenGoodsResults;
         }
 
         /// <summary>
